The worst-case safety reaction time is worked out twice: once for the detail table that lists its parts, and once for the single total. Each has its own copy of the rules for bus time, the slowest input and output, and the CPU runtime, and only a comment says they match. If one copy is changed alone, the table stops adding up to the total, which is a bad failure for a safety figure. Both results should come from one calculation, so that the rows always sum to the total. Every value, row, row order and public signature stays as it is today.

There are two public answers to the same question here. CalculateDetailedLimits lists the slowest input, the CPU runtime, the slowest output and up to two bus time rows. CalculateTotalTime returns one figure that is meant to be the sum of those rows. Today each method derives the parts for itself, and the only link between them is a comment in CalculateTotalTime saying that it makes the same selection as CalculateDetailedLimits and returns the sum of its rows.

The two copies really are the same rules under different names. Both call GetBusTime, build items for the remote modules with that bus time, and append the central ones with _noTime. Both call CalculateTotalCpuRuntime on the two lists. Both then take the maximum actual reaction time per side, find the first item that has it, convert its reaction time to milliseconds and check whether it is central. The detail method also keeps the order number, which the total has no use for.

I find no disagreement between them as they stand, so this is not a wrong number to correct. The weakness is that agreement depends on whoever touches the code next remembering both places. The order in which items are collected is a good example. It looks incidental, yet it decides ties, because FirstOrDefault takes the first match and the remote items come first.

Suppose a remote and a central input have the same actual reaction time. Both methods now choose the remote one, so both include the input bus time. If someone collected the central items first in only one of them, that method would choose the central module and leave the bus time out. The table and the total would then differ by 2 or 4 ms, with nothing in the code to flag it. For a safety limit that is an awkward kind of mistake, since each figure looks plausible alone.

The fix is to compute the parts once and let the two methods differ only in presentation. I want a small private type holding the CPU runtime and two sides, where each side has an order number, a reaction time and a bus time. CalculateDetailedLimits turns it into rows, and CalculateTotalTime asks it for the sum. The type is private and nested because nothing outside this class needs it.

The cheaper option would be to have CalculateTotalTime build the detail table and add up its value column. I reject that. The table is made of CalculationResult cells meant for display, so the total would depend on column positions and on which rows happen to be there. It would also force a public method that takes module lists to go through one that starts from a solution graph and a device. Numbers should feed the table, not be read back from it.

I also leave the gathering steps in the entry points alone. The detail method returns its table without adding a row when the CPU has no timing entry, and that early exit belongs to how it presents its result. Folding the gathering in as well would widen the rewrite without helping the rows and the total agree, because the rules that can drift apart are the ones applied after the modules have been split into inputs and outputs.

The input and output halves are mirror images too, so one routine can pick the slowest item for either side. It needs two selectors: one for the actual time used for ranking and one for the reaction time that is reported. They have to stay separate, because the existing comment states that the reported ReactionTimeInput is not necessarily the ActualInputReactionTime that chose the item. Merging them could change the displayed number.

The bus time is where the two present forms differ on the surface. The detail method adds a row when busTime is not null and the slowest item is remote, while the total adds busTime when the item is remote and _noTime otherwise. If a side stores busTime for a remote item and _noTime for a central or missing one, then a check for null on that side covers both conditions. With everything central, busTime itself is null, so a side without a central flag still produces no row.

Take a station with 120 I/O modules in all, a CPU runtime of 8 ms, a slowest input that is remote at 10 ms and a slowest output that is remote at 5 ms. GetBusTime gives 2 ms. The present detail method lists 10, 2, 8, 2 and 5, and the present total is 27 ms. Under the shared calculation the input side holds 10 and 2, the output side holds 5 and 2, and the runtime is 8, so the rows are the same five and the sum is still 27 ms. With 301 modules the bus time becomes 4 ms, and both forms give 31 ms if the other parts are unchanged.

Now take a station whose only failsafe module is a central input at 10 ms, again with a CPU runtime of 8 ms. The output list is empty, so DefaultIfEmpty supplies a null value for Max and FirstOrDefault returns null. Today that yields three rows: the input at 10 ms, the CPU at 8 ms, and an output row with an empty order number and a null time. The total is 18 ms. The shared routine has to keep that path, so a side without an item gets string.Empty, a null millisecond value and _noTime, and both results come out the same.

The compatibility surface is small but real. The calculation services for several controller and I/O families call CalculateSafetyReactionTime and CalculateDetailedLimits, so both keep their signatures and their table layout. CalculateTotalTime is public as well, so it keeps its parameter list, including the oddly spelled totalModuleCOunt, since a caller could pass it by name. I keep the order of the addition too, with output before input. That probably makes no difference, but there is no reason to disturb it.

Several comments have to move with the logic they explain. The notes on the tie rule, on the empty side and on the CPU runtime covering all items belong beside the shared code, and the claim that the total makes the same selection can become a statement about adding up the same parts. The overview at the top should say that the arithmetic now goes through one step.

A test should pin the relation itself: for a given station, the time column of the detail table adds up to the value CalculateTotalTime returns for the same modules. I would run it for both sides remote, for one side remote and the other central, for everything central, and for a side with no modules. A tie between a remote and a central module deserves its own case that expects the remote order number and a bus time row. Module counts of 300 and 301 would fix the step from 2 to 4 ms.

@@ -5,8 +5,8 @@
  * runtimes come from an XML resource keyed by the CPU's order number, and reaction times come from
  * product properties. Both public entry points run the same order of steps: GetCpu,
  * GetConnections, GetFailsafeModules (which decides whether a bus time applies), the input/output
- * split, GetReactionTimeXml, then the time arithmetic. CalculateSafetyReactionTime returns one
- * total, while CalculateDetailedLimits returns its parts as separate rows.
+ * split, GetReactionTimeXml, then GetBreakdown for the time arithmetic. CalculateSafetyReactionTime
+ * returns the sum of that breakdown, while CalculateDetailedLimits returns its parts as separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,34 @@
         private const string XmlFolder = "Other";
 
         /// <summary>
+        /// The input or output side of the reaction chain, reduced to its slowest module. BusTime is
+        /// null unless that module is remote and a bus time applies to the station.
+        /// </summary>
+        private class SafetyReactionSide
+        {
+            public string Mlfb { get; set; }
+            public ValueWithUnit ReactionTime { get; set; }
+            public ValueWithUnit BusTime { get; set; }
+        }
+
+        /// <summary>
+        /// The parts of the worst-case reaction time. CalculateDetailedLimits lists them as rows and
+        /// CalculateTotalTime returns their sum.
+        /// </summary>
+        private class SafetyReactionBreakdown
+        {
+            public SafetyReactionSide Input { get; set; }
+            public ValueWithUnit CpuRuntime { get; set; }
+            public SafetyReactionSide Output { get; set; }
+
+            public ValueWithUnit GetTotalTime()
+            {
+                // The null bus time of a central or missing module adds nothing to the sum.
+                return ( CpuRuntime + Input.BusTime + Output.BusTime + Output.ReactionTime + Input.ReactionTime ).AsUnit( Unit.MilliSecond );
+            }
+        }
+
+        /// <summary>
         /// Adds one row of two null string results, matching the two columns of
         /// CalculateSafetyReactionTime, so callers get a row with no value instead of an empty
         /// table when there is no CPU or no timing data.
@@ -98,82 +126,47 @@
             var fetchedData = timeData[ cpu.Mlfb ];
 
             var localizedBusTime = ValueWithUnit.Create( "Limits.SafetyReactionTime.Bustime", Unit.String );
-            // Null when every failsafe I/O module sits in the central device; otherwise 2 or 4 ms
-            // depending on totalCount.
-            var busTime = GetBusTime( totalCount, onlyInCentral);
-
-            // This list first holds the remote (non-central) inputs with bus
-            // time, and the central ones are appended after.
-            var inputSafetyReactionItems = GetSafetyReactionItems( inputModules.Where( module => !module.IsCentral ).ToList(), fetchedData, busTime, false ).ToList();
-            // Remote items carry the bus time and IsCentral false, while the central ones appended
-            // below carry _noTime and IsCentral true.
-            var outputSafetyReactionItems = GetSafetyReactionItems( outputModules.Where( module => !module.IsCentral ).ToList(), fetchedData, busTime, false ).ToList();
-
-            inputSafetyReactionItems.AddRange( GetSafetyReactionItems( inputModules.Where( module => module.IsCentral ).ToList(), fetchedData, _noTime, true ) );
-            outputSafetyReactionItems.AddRange( GetSafetyReactionItems( outputModules.Where( module => module.IsCentral ).ToList(), fetchedData, _noTime, true ) );
-
             var localeCpuRuntimeString = ValueWithUnit.Create( "Limits.SafetyReactionTime.CpuRuntime", Unit.String );
-            // CPU runtime is derived from all input and output items together, not only the
-            // slowest ones.
-            var totalCpuRuntime = CalculateTotalCpuRuntime( inputSafetyReactionItems, outputSafetyReactionItems, cpu.Mlfb );
-
             var localizedInputString = ValueWithUnit.Create( "Limits.SafetyReactionTime.MaxInput", Unit.String );
-            // DefaultIfEmpty gives Max one element when there are no inputs; the null seconds
-            // value then matches no item, so FirstOrDefault yields null and the row shows a null
-            // time and an empty order number.
-            var maxActualInputTime = inputSafetyReactionItems.Select( x => x.ActualInputReactionTime ).DefaultIfEmpty( ValueWithUnit.CreateNull( Unit.Second ) ).Max();
-            // On a tie the first match wins, and because remote items were added first, a remote
-            // module is preferred over a central one with the same time.
-            var safetyReactionItemInput = inputSafetyReactionItems.FirstOrDefault( x => x.ActualInputReactionTime == maxActualInputTime );
-            // The row shows the item's ReactionTimeInput, which is not necessarily the
-            // ActualInputReactionTime used to pick it.
-            var timeInput = safetyReactionItemInput?.ReactionTimeInput.AsUnit( Unit.MilliSecond ) ?? ValueWithUnit.CreateNull( Unit.MilliSecond );
-            // True only when an item was found and it is remote; a null item compares as false, so
-            // no bus time row appears for missing inputs.
-            var inputAdditionalBusTime = safetyReactionItemInput?.IsCentral == false;
-            var mlfbInput = safetyReactionItemInput?.Mlfb ?? string.Empty;
-            
             var localizedOutput = ValueWithUnit.Create( "Limits.SafetyReactionTime.MaxOutput", Unit.String );
-            var maxActualOutputTime = outputSafetyReactionItems.Select( x => x.ActualOutputReactionTime ).DefaultIfEmpty( ValueWithUnit.CreateNull( Unit.Second ) ).Max();
-            var safetyReactionItemOutput = outputSafetyReactionItems.FirstOrDefault( x => x.ActualOutputReactionTime == maxActualOutputTime );
-            var timeOutput = safetyReactionItemOutput?.ReactionTimeOutput.AsUnit( Unit.MilliSecond ) ?? ValueWithUnit.CreateNull( Unit.MilliSecond );
-            var outputAdditionalBusTime = safetyReactionItemOutput?.IsCentral == false;
-            var mlfbOutput = safetyReactionItemOutput?.Mlfb ?? string.Empty;
+
+            // The rows below are the same parts that CalculateTotalTime adds up.
+            var breakdown = GetBreakdown( cpu.Mlfb, inputModules, outputModules, fetchedData, totalCount, onlyInCentral );
 
             // Column order is order number, text id flagged with IsTextId, then value; the later
             // rows keep the same layout.
             resultTable.Rows.Add( 
-                new CalculationResult( ValueWithUnit.Create( mlfbInput, Unit.String ) ), 
+                new CalculationResult( ValueWithUnit.Create( breakdown.Input.Mlfb, Unit.String ) ),
                 new CalculationResult( localizedInputString ) { IsTextId = true },
-                new CalculationResult( timeInput ) );
-
-            // A bus time row needs both a non-null bus time (some remote failsafe module exists)
-            // and a remote module as the slowest input; the output side below uses the same rule.
-            if ( !busTime.IsNull && inputAdditionalBusTime)
+                new CalculationResult( breakdown.Input.ReactionTime ) );
+
+            // The bus time of a side is null unless its slowest module is remote, so a central or
+            // missing module gets no bus time row; the output side below uses the same rule.
+            if ( !breakdown.Input.BusTime.IsNull )
             {
                 resultTable.Rows.Add( 
                     new CalculationResult( ValueWithUnit.CreateNull( Unit.String ) ),
                     new CalculationResult( localizedBusTime ) { IsTextId = true },
-                    new CalculationResult( busTime ) );
+                    new CalculationResult( breakdown.Input.BusTime ) );
             }
 
             resultTable.Rows.Add( 
                 new CalculationResult( ValueWithUnit.Create( cpu.Mlfb, Unit.String ) ),
                 new CalculationResult( localeCpuRuntimeString ) { IsTextId = true },
-                new CalculationResult( totalCpuRuntime ) );
-
-            if ( !busTime.IsNull && outputAdditionalBusTime)
+                new CalculationResult( breakdown.CpuRuntime ) );
+
+            if ( !breakdown.Output.BusTime.IsNull )
             {
                 resultTable.Rows.Add( 
                     new CalculationResult( ValueWithUnit.CreateNull( Unit.String ) ),
                     new CalculationResult( localizedBusTime ) { IsTextId = true },
-                    new CalculationResult( busTime ) );
+                    new CalculationResult( breakdown.Output.BusTime ) );
             }
 
             resultTable.Rows.Add( 
-                new CalculationResult( ValueWithUnit.Create( mlfbOutput, Unit.String ) ),
+                new CalculationResult( ValueWithUnit.Create( breakdown.Output.Mlfb, Unit.String ) ),
                 new CalculationResult( localizedOutput ) { IsTextId = true },
-                new CalculationResult( timeOutput ) );
+                new CalculationResult( breakdown.Output.ReactionTime ) );
 
             return resultTable;
         }
@@ -272,33 +265,9 @@
         /// </summary>
         public static ValueWithUnit CalculateTotalTime( Article cpu, List<SafetyReactionModule> inputModules, List<SafetyReactionModule> outputModules, List<SafetyReactionItem> timeData, int totalModuleCOunt, bool onlyInCentral )
         {
-            // Same selection as CalculateDetailedLimits but returns the sum of its rows: CPU
-            // runtime, bus time for each side whose slowest module is remote, and the chosen input
-            // and output reaction times. For example 8 ms CPU, 2 ms bus on both sides, 10 ms input
-            // and 5 ms output give 27 ms.
-            var busTime = GetBusTime( totalModuleCOunt, onlyInCentral );
-
-            var safetyReactionItemsInputRemoteIO = GetSafetyReactionItems( inputModules.Where( module => !module.IsCentral ).ToList(), timeData, busTime, false ).ToList();
-            var safetyReactionItemsOutputRemoteIO = GetSafetyReactionItems( outputModules.Where( module => !module.IsCentral ).ToList(), timeData, busTime, false ).ToList();
-            
-            safetyReactionItemsInputRemoteIO.AddRange( GetSafetyReactionItems( inputModules.Where( module => module.IsCentral ).ToList(), timeData, _noTime, true ) );
-            safetyReactionItemsOutputRemoteIO.AddRange( GetSafetyReactionItems( outputModules.Where( module => module.IsCentral ).ToList(), timeData, _noTime, true ) );
-
-            var cpuRuntime = CalculateTotalCpuRuntime( safetyReactionItemsInputRemoteIO, safetyReactionItemsOutputRemoteIO, cpu.Mlfb );
-
-            var maxActualInputTime = safetyReactionItemsInputRemoteIO.Select( x => x.ActualInputReactionTime ).DefaultIfEmpty( ValueWithUnit.CreateNull( Unit.Second ) ).Max();
-            var safetyReactionItemInput = safetyReactionItemsInputRemoteIO.FirstOrDefault( x => x.ActualInputReactionTime == maxActualInputTime );
-            var timeInput = safetyReactionItemInput?.ReactionTimeInput.AsUnit( Unit.MilliSecond ) ?? ValueWithUnit.CreateNull( Unit.MilliSecond );
-            var inputAdditionalBusTime = safetyReactionItemInput?.IsCentral == false;
-
-            var maxActualOutputTime = safetyReactionItemsOutputRemoteIO.Select( x => x.ActualOutputReactionTime ).DefaultIfEmpty( ValueWithUnit.CreateNull( Unit.Second ) ).Max();
-            var safetyReactionItemOutput = safetyReactionItemsOutputRemoteIO.FirstOrDefault( x => x.ActualOutputReactionTime == maxActualOutputTime );
-            var timeOutput = safetyReactionItemOutput?.ReactionTimeOutput.AsUnit( Unit.MilliSecond ) ?? ValueWithUnit.CreateNull( Unit.MilliSecond );
-            var outputAdditionalBusTime = safetyReactionItemOutput?.IsCentral == false;
-            
-            // The bus time is added once per side only when that side's chosen item is remote; a
-            // central or missing item contributes _noTime.
-            return ( cpuRuntime + ( inputAdditionalBusTime ? busTime : _noTime ) + ( outputAdditionalBusTime ? busTime : _noTime ) + timeOutput + timeInput ).AsUnit( Unit.MilliSecond );
+            // Adds up the parts that CalculateDetailedLimits lists as rows. For example 8 ms CPU,
+            // 2 ms bus on both sides, 10 ms input and 5 ms output give 27 ms.
+            return GetBreakdown( cpu.Mlfb, inputModules, outputModules, timeData, totalModuleCOunt, onlyInCentral ).GetTotalTime();
         }
 
         /// <summary>
@@ -315,6 +284,47 @@
             }
 
             return busTime;
+        }
+
+        /// <summary>
+        /// Works out the parts of the reaction time for both the detail rows and the total. The CPU
+        /// runtime is derived from all input and output items together, not only the slowest ones.
+        /// </summary>
+        private static SafetyReactionBreakdown GetBreakdown( string cpuMlfb, List<SafetyReactionModule> inputModules, List<SafetyReactionModule> outputModules, List<SafetyReactionItem> timeData, int totalModuleCount, bool onlyInCentral )
+        {
+            // Null when every failsafe I/O module sits in the central device; otherwise 2 or 4 ms
+            // depending on totalModuleCount.
+            var busTime = GetBusTime( totalModuleCount, onlyInCentral );
+            var inputItems = GetSideItems( inputModules, timeData, busTime );
+            var outputItems = GetSideItems( outputModules, timeData, busTime );
+
+            return new SafetyReactionBreakdown
+            {
+                CpuRuntime = CalculateTotalCpuRuntime( inputItems, outputItems, cpuMlfb ),
+                Input = GetSlowestSide( inputItems, x => x.ActualInputReactionTime, x => x.ReactionTimeInput, busTime ),
+                Output = GetSlowestSide( outputItems, x => x.ActualOutputReactionTime, x => x.ReactionTimeOutput, busTime )
+            };
+        }
+
+        /// <summary>
+        /// Picks the item with the longest actual reaction time. On a tie the first match wins, and
+        /// because GetSideItems puts remote items first, a remote module is preferred over a
+        /// central one with the same time.
+        /// </summary>
+        private static SafetyReactionSide GetSlowestSide( List<SafetyReactionItem> items, Func<SafetyReactionItem, ValueWithUnit> getActualTime, Func<SafetyReactionItem, ValueWithUnit> getReactionTime, ValueWithUnit busTime )
+        {
+            // DefaultIfEmpty gives Max one element when the side has no items; FirstOrDefault then
+            // yields null, and the side gets an empty order number and null times.
+            var maxActualTime = items.Select( getActualTime ).DefaultIfEmpty( ValueWithUnit.CreateNull( Unit.Second ) ).Max();
+            var slowestItem = items.FirstOrDefault( x => getActualTime( x ) == maxActualTime );
+
+            return new SafetyReactionSide
+            {
+                Mlfb = slowestItem?.Mlfb ?? string.Empty,
+                // Not necessarily the actual reaction time that was used to pick the item.
+                ReactionTime = slowestItem == null ? ValueWithUnit.CreateNull( Unit.MilliSecond ) : getReactionTime( slowestItem ).AsUnit( Unit.MilliSecond ),
+                BusTime = slowestItem?.IsCentral == false ? busTime : _noTime
+            };
         }
 
         /// <summary>
@@ -540,6 +550,18 @@
         }
 
         /// <summary>
+        /// Builds the items of one side: first the remote modules with the bus time, then the
+        /// central ones with _noTime. GetSlowestSide relies on this order for ties.
+        /// </summary>
+        private static List<SafetyReactionItem> GetSideItems( List<SafetyReactionModule> modules, List<SafetyReactionItem> timeData, ValueWithUnit busTime )
+        {
+            var items = GetSafetyReactionItems( modules.Where( module => !module.IsCentral ).ToList(), timeData, busTime, false ).ToList();
+            items.AddRange( GetSafetyReactionItems( modules.Where( module => module.IsCentral ).ToList(), timeData, _noTime, true ) );
+
+            return items;
+        }
+
+        /// <summary>
         /// Each child of the root element is one CPU and each of its children one module. Both
         /// names drop their first character to form the order numbers. The in and out attributes
         /// are read as microseconds, while the reaction times come from the module's product
